Splitting a page into columns only works for two columns, and only when the gap lies left of the page's middle. On a three-column page the second and third columns stay side by side, so their lines are interleaved in the text. On a page with a wide main column and a narrow sidebar, the gap lies right of the middle and is never found, so nothing is split. Column splitting should keep cutting each part until no usable gap remains. It should also accept a gap right of the middle when there is none to its left. Two-column pages must come out as they do today.

UnionColumns asks GetInfo for one free vertical band. If that band has a positive start and width, it sends every fragment that starts right of gapStart to a right document, shifted left by gapStart and down by calcPageHeight. Everything else goes to a left document, and the method returns leftDoc + rightDoc. That is one cut and no more. Whatever ends up in rightDoc or leftDoc is taken as a finished column. If the right part still holds two columns, AddNew puts their fragments into the same rows, because the rows match vertically. ToString then concatenates them, so the reader sees the first line of column two glued to the first line of column three.

GetInfo has a second, separate limit. After building the list of free x ranges, it scans whole-number positions from calcPageWidth / 2 downward while index > tmpGap, where tmpGap is a third of the half-width. For width 600 it checks 300, 299 and so on down to 101. A free range that lies wholly right of the middle is never tested. A layout with a main column from 0 to 320 and a sidebar from 335 to 600 has exactly one free range, from 320 to 335. No position between 101 and 300 falls inside it, so gapStart stays 0 and the page is not split. Main text and sidebar lines then run together.

Both problems have the same cause: the code looks for one gap, in one direction. I want to keep the first cut exactly as it is today, so that every page that splits now still splits at the same place. Then I want to add two things. Each part of a cut is cut again in the same way. And only when the leftward scan finds nothing, positions right of the middle are tried, symmetric to the left band.

For the repetition I considered finding all free ranges at once and cutting at every one of them in a single pass. That would change which cut is made first on pages that split today, and it would also use ranges near the edges that the current scan deliberately ignores. Recursing on the two parts is smaller and reuses GetInfo. A part that holds one column finds no usable gap and comes back as the same instance. The public UnionColumns() keeps its signature and calls a private UnionColumns(int nDepth) with 0. The split itself stays as it is, except that the return becomes leftDoc.UnionColumns(nDepth + 1) + rightDoc.UnionColumns(nDepth + 1). Because operator + appends a's rows and then b's rows, the result lists the columns left to right.

Termination deserves thought. As far as I can tell from how GetInfo carves its ranges, a range that starts above 0 starts at some fragment's right edge, and a range that ends before the used width ends at some fragment's x. So both sides of a cut keep at least one fragment, and each recursive call works on fewer fragments. I still cap the depth with a private field nMaxColumnDepth = 4, checked at the top of the private overload. Once nDepth reaches it, the part is returned unchanged. The cap is cheap insurance against a degenerate case I have not thought of, and it bounds the number of GetInfo passes. Four levels allow up to sixteen parts, far beyond any real page.

For the scan direction, I move the inner search into a private static FindGap. It steps from a start value by a step while the position stays strictly between a low and a high bound, and fills gapStart and gapWidth from the first range that contains the position. GetInfo calls it once from the middle with step -1, low tmpGap and high calcPageWidth - tmpGap. That gives exactly today's positions, because the upper bound can never be hit while counting down from the middle. Only if that call finds nothing does GetInfo call FindGap a second time, from middle + 1 with step 1, up to but not including five sixths of the width. For width 600 that adds 301 to 499. An empty document has width 0, so tmpGap is 0 and neither loop runs, which matches today.

Here is a three-column example. Each row holds a fragment at x 0 with width 190, one at 205 with width 190, and one at 410 with width 190. GetInfo leaves the free ranges 190 to 205 and 395 to 410. The leftward scan hits 205, so gapStart is 190. Today the right document holds the middle column at x 15 and the right column at x 220, in the same rows, and ToString prints each middle-column line joined to the right-column line after all the left-column lines. With the new lines, the right part is searched again. Its used width is 410 and its free ranges are 0 to 15 and 205 to 220. Its leftward scan starts at 205 and immediately finds 205 to 220, so it is cut at 205. The middle column comes out as its own rows, followed by the right column's rows. Each part then has only a range starting at 0, so no further cut happens.

The main-plus-sidebar example gives no split today, and each line pairs main text with sidebar text. With the new lines, the leftward scan over 300 down to 101 still fails. The rightward scan reaches 320 and finds the range 320 to 335, so gapStart is 320 and gapWidth is 15. Main text rows come first, then sidebar rows with x shifted by 320.

The rightward fallback is not needed for the recursion on equal columns. The right part is shifted by gapStart, not by gapStart + gapWidth, so it keeps a left margin as wide as the gap. Its computed middle therefore sits left of the middle of its content, and a gap exactly between two equal columns starts right at it. Take four columns at 0, 155, 310 and 465, each 140 wide. The first cut is at 295. The right half then has used width 310 and a free range from 155 to 170. The leftward scan starts at 155 and finds it at once. Even without the fallback that half would be cut.

There are edge cases. A range that begins at 0, the margin left of the first fragment, is still rejected by the existing gapStart > 0 test, so a single column never cuts itself at its margin. A table inside a column, with cells aligned in every row and a clear vertical gutter, can now be cut when it is inside one part. Today that can already happen to a whole page when the gutter lies left of the middle, and the heuristic is the same, so I accept it. The y shift on the right part is applied again at each level. That only moves whole parts down and does not change order inside rightDoc.

Callers should see nothing new for two-column pages. The L1/L2/R1/R2 case probably has one fragment per row in each column. Each part then has a free range only from 0 to its left edge, so it does not cut and returns unchanged, and the text stays "L1\nL2\nR1\nR2". The case where a fragment crosses the gap has to keep returning the very same instance. It does as long as no free range lies in either band. A fragment spanning the middle region probably removes every such range, but this still has to be checked against the right band too. Wise and PDFUtil only read texts, fonts and row counts, or combine documents, so they just get better-ordered text.

Several comments become wrong and need updating. The file header says UnionColumns moves text after the left column, with no mention of splitting again. The OptimizationData remark gets a note that all columns are separated first. The GetInfo scan comment and its final comment describe a single downward band. The UnionColumns return comment speaks of the left and right column, whereas each side may now hold several columns.

Tests should cover the following. The three-column rows come out column by column. The main-plus-sidebar page is split at 320. A four-column page yields four columns in order. The existing two-column and crossed assertions still hold. GetInfo on a width-600 page whose only free range lies between 301 and 499 now reports that range instead of zeros.

@@ -3,8 +3,10 @@
  * files each fragment into a row chosen by comparing its vertical position with the first fragment
  * of each row, and keeps rows ordered by that first fragment's y. OptimizationData runs three
  * passes, each returning a new or the same PDFDoc: UnionColumns, then Merge, then Correct.
- * UnionColumns uses GetInfo to find a vertical gap in the page, and moves text right of that gap
- * after the left column. Merge joins neighbouring fragments of a row into longer strings,
+ * UnionColumns uses GetInfo to find a vertical gap in the page, moves text right of that gap
+ * after the left column, and then splits each of the two parts again in the same way, so that a
+ * page with three or more columns is read one column after the other. Merge joins neighbouring
+ * fragments of a row into longer strings,
  * inserting spaces for wide gaps. ToString prints the rows as lines.
  */
 using System;
@@ -54,6 +56,12 @@
         /// shown sets it to false.
         /// </summary>
         private Boolean bIgnoreIndex = true;
+        /// <summary>
+        /// Limits how often UnionColumns splits a part again. The first split happens at depth 0,
+        /// so with 4 a page is cut at most four levels deep, far more than any real layout needs,
+        /// and the number of GetInfo passes stays bounded.
+        /// </summary>
+        private int nMaxColumnDepth = 4;
 
         public PDFDoc()
         {
@@ -269,7 +277,8 @@
         /// <returns></returns>
         public PDFDoc OptimizationData()
         {
-            // The order matters: columns are joined first, so that Merge sees the final rows.
+            // The order matters: all columns are separated and joined first, so that Merge sees
+            // the final rows and never glues text of two neighbouring columns together.
             var tmpData = UnionColumns();
             tmpData = tmpData.Merge();
             tmpData = tmpData.Correct();
@@ -425,8 +434,21 @@
         /// <returns></returns>
         public PDFDoc UnionColumns()
         {
+            return UnionColumns(0);
+        }
+
+        /// <summary>
+        /// Splits the document at the gap GetInfo finds and then splits each part again, so that
+        /// every column is read completely before the next one starts.
+        /// </summary>
+        /// <param name="nDepth">How many splits lie above this call.</param>
+        /// <returns></returns>
+        private PDFDoc UnionColumns(int nDepth)
+        {
             // GetInfo reports gapStart and gapWidth as 0 when it finds no gap, and in that case
-            // the document is returned unchanged.
+            // the document is returned unchanged. Once nDepth reaches nMaxColumnDepth no gap is
+            // looked for and the document is also returned unchanged.
+            if (nDepth >= nMaxColumnDepth) return this;
             var docInfo = GetInfo();
             if (docInfo.gapStart > 0 && docInfo.gapWidth > 0)
             {
@@ -454,9 +476,11 @@
                         }
                     }
                 }
-                // The result lists all rows of the left column and then all rows of the right
-                // column.
-                return leftDoc + rightDoc;
+                // Either part may still hold more than one column, so each is split again one
+                // level deeper before they are joined. A part without a usable gap comes back as
+                // the same instance. The result lists the rows of the left part's columns, left to
+                // right, and then the rows of the right part's columns.
+                return leftDoc.UnionColumns(nDepth + 1) + rightDoc.UnionColumns(nDepth + 1);
             }
             return this;
         }
@@ -532,12 +556,31 @@
                 }
             }
 
-            // Scans whole-number x positions from the middle of the used width down to one sixth
-            // of it, and takes the first free range that contains one of them. For example, width
-            // 600 checks 300, 299 and so on down to 101.
-            float index = docInfo.calcPageWidth / 2;
-            float tmpGap = index / 3;
-            for (; index > tmpGap; index--)
+            // First scans whole-number x positions from the middle of the used width down to one
+            // sixth of it, and takes the first free range that contains one of them. Only if that
+            // finds nothing, it scans from one past the middle up to five sixths of the width, so a
+            // gap right of the middle is used too. For example, width 600 checks 300, 299 and so
+            // on down to 101, and then 301, 302 and so on up to 499.
+            float middle = docInfo.calcPageWidth / 2;
+            float tmpGap = middle / 3;
+            if (FindGap(docInfo, GapRanges, middle, -1f, tmpGap, docInfo.calcPageWidth - tmpGap))
+                return docInfo;
+            if (FindGap(docInfo, GapRanges, middle + 1f, 1f, tmpGap, docInfo.calcPageWidth - tmpGap))
+                return docInfo;
+
+            // This is reached when no free range lies in either scanned band, including an empty
+            // document, and gapStart and gapWidth then remain 0.
+            return docInfo;
+        }
+
+        /// <summary>
+        /// Steps from nStart by nStep while the position stays strictly between nLow and nHigh, and
+        /// stores in docInfo the first free range that contains one of the positions.
+        /// </summary>
+        /// <returns>true when a range was found; docInfo is left unchanged otherwise</returns>
+        private static bool FindGap(PDFDocInfo docInfo, List<PointF> GapRanges, float nStart, float nStep, float nLow, float nHigh)
+        {
+            for (float index = nStart; index > nLow && index < nHigh; index += nStep)
             {
                 for (int k = 0; k < GapRanges.Count; k++)
                 {
@@ -546,20 +589,17 @@
                     {
                         docInfo.gapStart = GapRange.X;
                         docInfo.gapWidth = GapRange.Y - GapRange.X;
-                        return docInfo;
+                        return true;
                     }
                 }
             }
-
-            // This is reached when no free range lies in the scanned band, including an empty
-            // document, and gapStart and gapWidth then remain 0.
-            return docInfo;
+            return false;
         }
     }
 
     /// <summary>
-    /// Results of GetInfo: the computed page extent and the free vertical band used to split
-    /// columns.
+    /// Results of GetInfo: the computed page extent and the free vertical band used for one split
+    /// of UnionColumns; each part of that split gets its own GetInfo result.
     /// </summary>
     public class PDFDocInfo
     {
